Two tests in the transport order suite promise that something is made only once: the protocol from the Generuj PPS button and the default pick-up order series. Neither proves it. If a second click threw the first protocol away and made a fresh one, the protocol test would still pass. The series test could pass even if the series were made anew on every call. Make both tests fail when a record is replaced or made again instead of kept. The protocol test should also cover clicking the button after the list window has been reopened. Keep every existing check.

The protocol test clicks Generuj PPS twice and then reads the store through a new session. What stands behind the word "once" is the call to Single on the collection of PPS_3, and the comment above the second click says as much: Single throws if two exist. That is a count, and a count answers only whether a second protocol was added beside the first. It does not answer whether the protocol there at the end is the one the first click made.

The checks after it do not close the gap. The order and the pick-up order are each compared with protokol.Id, but protokol is itself read after the second click. If that click deleted the first protocol, built another from the same order and relinked both records, the number, the client, the date and both links would all agree with each other.

Some values make this concrete. Suppose the first click stores a protocol with key 1, and the second deletes it and stores one with key 2. Under the present lines Single finds one record, both links say 2 and protokol.Id is 2, so the test is green. For a user that would be a real loss, since anything typed into the protocol after the first click would vanish. With the key kept from between the clicks, the comparison is 1 against 2 and the test fails.

The series test has the same weakness and a second one. It calls GenerujListe with null, then once with a session, and compares the returned list with one Domyślna series. If the call with null stores nothing, which I cannot rule out from these lines, then only one call ever had the chance to make the series. A version that adds a series on every call would return exactly one entry there and pass, although the test's subject is that it happens once.

So I want the same evidence in both places: the keys stored after the first making, set against the keys stored at the end. I put that reading into one small private helper, Klucze, which opens a session on the same data layer, loads all records of a type and returns their keys. A fresh session matters because objects held by the test's own session could hide what was really written. The helper disposes its session before returning, which is safe because only key values leave it.

I take the key through GetKeyValue on the session rather than through an Id property. The protocol has an Id that the test already compares, but nothing here tells me that the series class has one, and asking the session works for any persistent type. It also spares me from guessing the type of the key, so the helper returns an array of object and the comparisons rest on ordinary equality.

An alternative is to change a field on the protocol or the next number on the series between the two steps and check that the change survives. That would detect a replacement too, but it would lean on which properties can be set and on what saving them triggers. Comparing keys leaves the records alone. Its limit is that a type whose key was a natural value, such as its name, would get the same key when made again. For these two classes the keys are probably generated, so I accept that.

In the protocol test the keys have to be read inside the OnSta block, after the first click has returned and before the second begins. I only capture them there and judge them later with the other store checks. The variable starts as null, so if the block never reached that point the later Assert.Single would fail as well. Assert.Single on the captured array also pins down something the test does not say today: the first click alone already stores exactly one protocol, so the second click cannot be the one that does the work.

Both existing clicks happen in the same open window, and that leaves another hole. If the window merely remembered that it had already made a protocol, the second click would be harmless while a list opened the next morning would make another. I therefore open a new ZlecenieTransportowe_Lista once the first is closed, focus row 0 again and click once more under the same Tak helper as before. I expect the button to treat this just like the second click, since the order's link to its protocol is stored by then, but the behaviour behind the button has to be confirmed by running the test. A duplicate made there is caught by the existing Single, and a replacement by the key comparison, because both read after this click.

For the series I keep the call with null and the first call with a session as they are, along with the expected Domyślna, ZO and 1. The expected array gets a name because it is now needed twice. After the first check I read the stored keys and assert that there is exactly one, which also shows that the series reached the store and was not merely returned. Then comes another call on another session, which must return the same single series, and the stored keys must be unchanged.

Taking the case where every call adds a series and the null call stores nothing: today the one call with a session returns one entry and the test passes. With the further call, the list comes back with two entries and the second comparison fails. If instead each call cleared the series and made it again, the returned values would still look right, and the final key comparison is what would catch it, for example 1 against 2.

The comments need care as well. The one above the second click explains the test only in terms of adding, so it has to speak of replacing too, and the file header should say why keys are compared where something is made once. No existing assertion is loosened or dropped. The fixtures stay as they are, so a failure in either test will point at the buttons or the series list and not at changed data.

@@ -3,7 +3,9 @@
  * Generuj PPS button and its sorting by number produce, and then checks the list of pick-up order
  * numbering series. Each UI test saves its records first and then runs the window inside OnSta. It
  * asserts afterwards by reading through a new Session on the same data layer, so the checks see
- * what was stored rather than objects held by the test's own session.
+ * what was stored rather than objects held by the test's own session. Where something must be
+ * made only once, the stored keys are read after the first making and compared with those at the
+ * end, because a count alone cannot tell a kept record from one deleted and made again.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
     /// <summary>The transport orders' list (ZlecenieTransportowe_Lista): Generuj PPS makes the focused order's protocol.</summary>
     public class ZlecenieTransportoweTests : KeepsXpoDefaults
     {
+        /// <summary>The keys of all stored records of a type, read through a session of their own.</summary>
+        private static object[] Klucze<T>(Session sesja)
+        {
+            // Only the key values leave this method, so the session can be closed at once.
+            using (var odczyt = new Session(sesja.DataLayer))
+                return new XPCollection<T>(odczyt).Select(rekord => odczyt.GetKeyValue(rekord)).ToArray();
+        }
+
         [Fact]
         public void GenerujPpsMakesTheOrdersProtocolFromItsPickUpOnceAndLinksBoth()
         {
@@ -38,6 +48,8 @@
                 // Stays null unless the PPS_3_Okno handler runs, so the equality check below also
                 // fails when no window was opened.
                 string pokazany = null;
+                // The keys of the protocols stored after the first click, before any further one.
+                object[] poPierwszym = null;
                 OnSta(() =>
                 {
                     using (var lista = new ZlecenieTransportowe_Lista())
@@ -50,8 +62,25 @@
                         widok.FocusedRowHandle = 0;
                         using (Gdy<PPS_3_Okno>(okno => { pokazany = okno.xModel.Transportujacy?.Nazwa; Obsluz(okno, "PrzyciskOk_Click"); }))
                             Field<DevExpress.XtraBars.BarButtonItem>(lista, "Przycisk_Generuj_PPS").PerformClick();
-                        // The second click, made under ListyDodatkiDemontazTests.Tak, must not add
-                        // a protocol, because Single below throws if two exist.
+                        poPierwszym = Klucze<PPS_3>(sesja);
+                        // The second click, made under ListyDodatkiDemontazTests.Tak, must neither
+                        // add a protocol nor replace the first one. Single below throws if two
+                        // exist, and the key compared at the end differs if the first was deleted
+                        // and made again.
+                        using (ListyDodatkiDemontazTests.Tak())
+                            Field<DevExpress.XtraBars.BarButtonItem>(lista, "Przycisk_Generuj_PPS").PerformClick();
+                    }
+                });
+                // A newly opened list knows nothing of the clicks made in the first one, so here
+                // only the stored order can keep the button from making another protocol.
+                OnSta(() =>
+                {
+                    using (var lista = new ZlecenieTransportowe_Lista())
+                    {
+                        lista.Show();
+                        System.Windows.Forms.Application.DoEvents();
+                        var widok = (DevExpress.XtraGrid.Views.Grid.GridView)Field<DevExpress.XtraGrid.GridControl>(lista, "Lista").MainView;
+                        widok.FocusedRowHandle = 0;
                         using (ListyDodatkiDemontazTests.Tak())
                             Field<DevExpress.XtraBars.BarButtonItem>(lista, "Przycisk_Generuj_PPS").PerformClick();
                     }
@@ -66,6 +95,9 @@
                 Assert.Equal(new DateTime(2026, 3, 9), protokol.DataWystawienia);
                 Assert.Equal(protokol.Id, new XPCollection<ZlecenieTransportowe>(odczyt).Single().Protokol.Id);
                 Assert.Equal(protokol.Id, new XPCollection<ZlecenieOdbioru>(odczyt).Single().Protokol.Id);
+                // The first click alone stored one protocol, and the later clicks kept that very
+                // record.
+                Assert.Equal(Assert.Single(poPierwszym), odczyt.GetKeyValue(protokol));
             });
         }
 
@@ -105,7 +137,15 @@
                 // must not leave a second one.
                 ZlecenieOdbioru_SeriaNumeracji.GenerujListe(null);
                 var serie = ZlecenieOdbioru_SeriaNumeracji.GenerujListe(new Session(sesja.DataLayer));
-                Assert.Equal(new[] { ("Domyślna", "ZO", 1) }, serie.Select(s => (s.Nazwa, s.Seria, s.KolejnyNumer)).ToArray());
+                var domyslna = new[] { ("Domyślna", "ZO", 1) };
+                Assert.Equal(domyslna, serie.Select(s => (s.Nazwa, s.Seria, s.KolejnyNumer)).ToArray());
+                var zapisane = Klucze<ZlecenieOdbioru_SeriaNumeracji>(sesja);
+                Assert.Single(zapisane);
+                // The series is certainly stored by now, so this call must find it. The same key
+                // afterwards shows that it was kept and not deleted and made again.
+                var ponownie = ZlecenieOdbioru_SeriaNumeracji.GenerujListe(new Session(sesja.DataLayer));
+                Assert.Equal(domyslna, ponownie.Select(s => (s.Nazwa, s.Seria, s.KolejnyNumer)).ToArray());
+                Assert.Equal(zapisane, Klucze<ZlecenieOdbioru_SeriaNumeracji>(sesja));
             });
         }
     }
